Every kind of mission the picker offers starts at XpLevel 1.0, and the code that assembles the picker has no way to ask for anything else. A game set up for an experienced player, or one where a single kind should begin harder or easier than the rest, cannot be expressed.

Let callers choose the starting level for all missions, and a different one for an individual mission type where needed. Callers who choose nothing must keep getting 1.0. A level that is not a positive, finite number should make the build fail with its own exception, after the existing dependency checks.

The method that fills the shared properties, FillCommonFactoryProperties, copies SystemLanguage and Localizer from properties on the assembling class, but sets XpLevel from the literal 1.0f. So two of the three shared values are chosen by the caller and the third is fixed in code. The comment above it says as much: every mission factory starts at XpLevel 1.0. Nothing in the class lets a caller influence that number.

The need has two layers. One is a common level, for a setup where the whole game should start further along. The other is a level for one kind, because the kinds are unlike each other and a single number for all of them is blunt. I want both without making the common case any longer to write, so the single-kind level is an exception to the common one and not a replacement for it.

For the common level a property is the obvious shape, since the class already takes its inputs that way. I call it StartingXpLevel and back it with a field initialised to 1.0f. A plain auto-property would default to zero, which would make Build throw for every caller who never mentions it. The app already creates this factory with a plain new expression, and that code keeps compiling and keeps getting 1.0.

For the per-kind level I considered an enum of mission kinds, passed along wherever a kind's factory is filled. That means touching every one of those calls and keeping a second list of kinds in step with the first. The generic signature already carries what I need: FillCommonFactoryProperties takes a MissionFactory of T with T constrained to Mission, so typeof(T) identifies the kind at the moment XpLevel is assigned. A dictionary keyed by that type needs no change at any call.

Nine separate float properties would also work, but they would add a lot of surface for something most setups leave alone, and the common level would need a rule for telling an unset property from a set one. With a dictionary, absence is the answer: no entry means the common level applies. Because the lookup happens at build time, it does not matter whether the caller sets the common level before or after the individual one.

The entry goes in through SetStartingXpLevel, generic over the mission type with the same Mission constraint, so a string or some unrelated class cannot be used as a key. It returns the factory itself. A method cannot be called inside an object initializer, and returning the instance lets someone set the properties in an initializer, chain one or two levels and then call Build. Setting the same type twice keeps the last value, as assigning a property twice would.

Take a caller who sets nothing. Under the present lines XpLevel becomes 1.0 for each kind. Under the new ones the dictionary is empty, StartingXpLevelOf falls through to the field, and the result is 1.0 again. Now take a caller who wants 2.0 in general and 3.5 for one mission type. Today there is nowhere to put either number and all kinds get 1.0. Afterwards the factory for that type gets 3.5 and the others get 2.0.

A level that callers can choose is also one they can get wrong. Zero, a negative number, NaN and infinity make no sense as a starting level, and what the missions would do with them probably depends on arithmetic further along, where the cause would be hard to trace. The test is written as !(level > 0.0f) and not level <= 0.0f, because every ordering comparison with NaN is false and the second form would let it through. Positive infinity passes the first half, so it needs float.IsInfinity as well.

I put that check in CheckRequirements, not in the setter. The class already collects its inputs silently and complains at Build with a nested exception, and a caller should not have to learn a second moment of failure. It runs after the TrickManager check, so an incomplete setup still throws the same exception as now, even when its level is bad too. Unlike the existing exceptions, InvalidStartingXpLevel carries a message, because its name alone would not say which mission type or which value is at fault. For a common level of 0 the text reads "Starting XpLevel for all missions must be positive and finite, but was 0".

One limit I accept and document: a level given for a type that none of the mission factories makes has no effect. Asking for the base type Mission compiles, for instance, but the lookup is by exact type and does not treat a base type as covering its subclasses. The common level is there for that. It also still has to be checked that each concrete factory closes MissionFactory over its own mission type. That is probably so given the generic design, but two kinds sharing one type would also share a level.

Several comments stop being true and have to move along. The header calls the XpLevel shared and lists only missing dependencies as a reason to throw. The summary on Build has the same gap, the one on FillCommonFactoryProperties states the fixed 1.0, and the one on CheckRequirements speaks only of nulls. The dictionary also needs System.Collections.Generic imported.

Tests should supply a list factory and read XpLevel from the per-kind factories it receives. They should pin down 1.0 when nothing is set, the common level reaching every kind, and an individual level reaching only its own type, in either order of setting. Then Build should throw InvalidStartingXpLevel for 0, a negative value, NaN and positive infinity, both as the common level and as an individual one. A last case should combine a missing TrickManager with a bad level and expect NoTrickManager, which fixes the order of the checks.

@@ -2,12 +2,15 @@
  * Assembles a MissionPicker from dependencies that are set through properties before Build is
  * called. Build first checks that the localizer, level progress monitor, completion recorder,
  * color changer and trick manager are set, and throws the matching nested exception for the first
- * one missing. It then creates the picker with the level monitor and gives the mission list
- * factory one dedicated factory for each of nine mission kinds. Each of those factories carries
- * the shared language, localizer and starting XpLevel, plus its own monitors or drivers. Finally,
- * the list factory fills the picker's mission list and supplies its tutorial mission.
+ * one missing; a starting XpLevel that is not positive and finite is rejected after that. It then
+ * creates the picker with the level monitor and gives the mission list factory one dedicated
+ * factory for each of nine mission kinds. Each of those factories carries the shared language and
+ * localizer and a starting XpLevel, which is the common one unless its mission type was given its
+ * own, plus its own monitors or drivers. Finally, the list factory fills the picker's mission list
+ * and supplies its tutorial mission.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class MissionPickerFactory
@@ -50,6 +53,14 @@
 
     public class NoTrickManager : Exception
     {
+    }
+
+    public class InvalidStartingXpLevel : Exception
+    {
+        public InvalidStartingXpLevel(string missions, float level)
+            : base("Starting XpLevel for " + missions + " must be positive and finite, but was " + level)
+        {
+        }
     }
 
     /// <summary>
@@ -78,9 +89,34 @@
     public IColorChanger ColorChanger { get; set; }
     public IMissionCompletionRecorder CompletionRecorder { get; set; }
 
-    /// <summary>
-    /// Throws before constructing anything if a checked dependency is missing. Unchecked ones, such
-    /// as the monitors and adders, reach the mission factories as they are, null included.
+    private float startingXpLevel = 1.0f;
+    private readonly Dictionary<Type, float> startingXpLevelsByMission = new Dictionary<Type, float>();
+
+    /// <summary>
+    /// XpLevel at which every mission type starts unless it was given its own through
+    /// SetStartingXpLevel; 1.0 when not set. Checked in Build.
+    /// </summary>
+    public float StartingXpLevel
+    {
+        get { return startingXpLevel; }
+        set { startingXpLevel = value; }
+    }
+
+    /// <summary>
+    /// Sets the starting XpLevel for exactly the mission type T, in place of StartingXpLevel. A
+    /// type that no mission factory makes has no effect. Checked in Build; returns this factory so
+    /// that calls can be chained.
+    /// </summary>
+    public MissionPickerFactory SetStartingXpLevel<T>(float level) where T : Mission
+    {
+        startingXpLevelsByMission[typeof(T)] = level;
+        return this;
+    }
+
+    /// <summary>
+    /// Throws before constructing anything if a checked dependency is missing or a starting XpLevel
+    /// is invalid. Unchecked dependencies, such as the monitors and adders, reach the mission
+    /// factories as they are, null included.
     /// </summary>
     public MissionPicker Build()
     {
@@ -203,19 +239,20 @@
     }
 
     /// <summary>
-    /// Every mission factory starts at XpLevel 1.0 and gets the same language string and localizer;
-    /// the generic constraint lets one method serve every MissionFactory&lt;T&gt;.
+    /// Every mission factory gets the same language string and localizer, and the starting XpLevel
+    /// that applies to its mission type; the generic constraint lets one method serve every
+    /// MissionFactory&lt;T&gt;.
     /// </summary>
     private void FillCommonFactoryProperties<T>(MissionFactory<T> factory) where T : Mission
     {
         factory.SystemLanguageString = SystemLanguage;
         factory.Localizer = Localizer;
-        factory.XpLevel = 1.0f;
+        factory.XpLevel = StartingXpLevelOf(typeof(T));
     }
      
     /// <summary>
-    /// Checks in a fixed order and throws on the first null, so each attempt reports only one
-    /// missing dependency.
+    /// Checks in a fixed order and throws on the first null, then on the first invalid starting
+    /// XpLevel, so each attempt reports only one problem.
     /// </summary>
     private void CheckRequirements()
     {
@@ -240,6 +277,32 @@
         {
             throw new NoTrickManager();
         }
+
+        CheckStartingXpLevel("all missions", startingXpLevel);
+        foreach(KeyValuePair<Type, float> entry in startingXpLevelsByMission) {
+            CheckStartingXpLevel(entry.Key.Name, entry.Value);
+        }
+    }
+
+    private void CheckStartingXpLevel(string missions, float level)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if(!(level > 0.0f) || float.IsInfinity(level)) {
+            throw new InvalidStartingXpLevel(missions, level);
+        }
+    }
+
+    /// <summary>
+    /// The level set for this mission type, or the common one if it has none of its own.
+    /// </summary>
+    private float StartingXpLevelOf(Type missionType)
+    {
+        float level;
+        if(startingXpLevelsByMission.TryGetValue(missionType, out level)) {
+            return level;
+        }
+
+        return startingXpLevel;
     }
 
     /// <summary>
